A stored receipt logo may hold only one raster image, at most 2047 dots high. A tall logo saved as several stacked images, each stored and printed in turn, is refused outright. Accept such files and check every image as strictly as the single one today. Single-image logos must give identical output, and stray commands must still be rejected.

The method validates one raster store command and then compares everything after its data with the seven-byte print command. Because that comparison takes the whole remainder of the file, a second store and print pair can never pass, however well formed it is. The dimension check also limits height to 2047, so a taller picture has no accepted form at all. Splitting it into bands is the natural way out, since each band is just the same pair repeated.

I keep the existing checks and make them describe one pair, returning how many bytes that pair occupies. The public method then walks the file pair by pair until nothing remains. Raising the height limit instead would loosen a check on a single command, and I have no evidence that printers accept more. The 1048576-byte ceiling stays on the whole file, so banding does not open the door to larger jobs. The callers append or use the returned array as a whole, so the signature and the wrapping bytes stay as they are: centre once, send the file unchanged, then restore spacing and alignment.

Take a 16 by 2 image stored with the two-byte length form. Its data is 14 bytes, so the pair is 5 + 14 + 7 = 26 bytes and the result is 34 bytes, both now and afterwards. Two such pairs make 52 bytes. At present the remainder after the first data block is 33 bytes, which does not equal the seven-byte command, so the file fails with "The logo contains commands outside its raster image." With the walk, both pairs pass and the result is 60 bytes.

The message for junk deserves care. If a single line feed follows a valid pair, the remainder is too short to begin another image, and I want the same "outside its raster image" text as today, not the format message meant for the start of the file. So the start test is shared, but each place throws its own text. A later band that starts properly but has bad dimensions or truncated data now gets the more specific message. Bands of different widths are accepted and probably centred separately by the printer, so whoever prepares the file should keep widths equal. Tests should pin the unchanged single-image bytes, two bands including a mix of both length forms, a trailing stray byte, and a second band with wrong dimensions.

@@ -1,7 +1,7 @@
 /*
  * Wraps a stored ESC/POS raster logo file in commands that center it and then restore line spacing
- * and left alignment. The file must hold exactly one raster store command and a fixed seven-byte
- * print command after it.
+ * and left alignment. The file must hold one or more raster images stacked from top to bottom, each
+ * a raster store command with a fixed seven-byte print command after it, and nothing else.
  */
 using System.Buffers.Binary;
 
@@ -15,8 +15,22 @@
     {
         if (printerModel is not (0 or 2))
             throw new InvalidDataException("This receipt logo requires the configured ESC/POS command mode.");
-        if (file.Length is < 23 or > 1048576 || file[0] != 0x1D || file[2] != (byte)'L' ||
-            file[1] is not (40 or 56)) throw new InvalidDataException("The receipt logo is not in the supported raster format.");
+        if (file.Length > 1048576 || !StartsWithRaster(file))
+            throw new InvalidDataException("The receipt logo is not in the supported raster format.");
+        // A tall logo is split into bands. Only another complete band may follow a print command.
+        for (var rest = file[BandLength(file)..]; !rest.IsEmpty; rest = rest[BandLength(rest)..])
+            if (!StartsWithRaster(rest))
+                throw new InvalidDataException("The logo contains commands outside its raster image.");
+        return [0x1B, (byte)'a', 1, .. file.ToArray(), 0x1B, (byte)'2', 0x1B, (byte)'a', 0];
+    }
+
+    /// <summary>Tells whether the data is long enough for a band and begins with a raster store command.</summary>
+    private static bool StartsWithRaster(ReadOnlySpan<byte> data) =>
+        data.Length >= 23 && data[0] == 0x1D && data[1] is (40 or 56) && data[2] == (byte)'L';
+
+    /// <summary>Checks the store and print commands at the start of the data and returns their total length.</summary>
+    private static int BandLength(ReadOnlySpan<byte> file)
+    {
         // The command byte selects the length field: 56 means a four-byte length after a
         // seven-byte header, and 40 means a two-byte length after a five-byte header.
         var offset = file[1] == 56 ? 7 : 5;
@@ -33,8 +47,9 @@
             envelope[3] is not (1 or 2) || envelope[4] is not (1 or 2) || envelope[5] != 0x31 ||
             width is 0 or > 2047 || height is 0 or > 2047 || length != 10 + (width + 7) / 8 * height)
             throw new InvalidDataException("The receipt logo's monochrome raster dimensions are invalid.");
-        if (!file.Slice(offset + envelope.Length).SequenceEqual<byte>([0x1D, 0x28, 0x4C, 2, 0, 0x30, 0x32]))
+        var printStart = offset + envelope.Length;
+        if (!file.Slice(printStart, 7).SequenceEqual<byte>([0x1D, 0x28, 0x4C, 2, 0, 0x30, 0x32]))
             throw new InvalidDataException("The logo contains commands outside its raster image.");
-        return [0x1B, (byte)'a', 1, .. file.ToArray(), 0x1B, (byte)'2', 0x1B, (byte)'a', 0];
+        return printStart + 7;
     }
 }
